The date-range report page only ever opens the report in the on-screen viewer. Someone who just wants the document has to wait for the viewer and export from there, and no link can lead straight to a file.

Let a link ask for the file with a `formato` query parameter accepting `pdf`, `xlsx` or `rtf`, in any letter case. When the page first opens, the report should then download in that format, under a file name that shows the requested dates. Links without `formato`, or with another value, must keep opening the viewer as today.

The page takes its filter from the query string: `getid`, the two dates and `codtipo` are read during PreInit and kept in fields for the load step. Nothing among them says how the report should be delivered. On a first load the page checks the session, sets its title and goes on to render. A link can therefore choose which report is wanted, but not that it should arrive as a document.

That is a gap in what this page is for. A report between two dates is something people probably file, attach or print, and the on-screen view is only a step on the way there. The data and the layout are the same in both cases, so the missing piece is small: one more value in the query string, and a branch that writes the report to the response instead of letting the page render.

I keep this on the same page rather than building a separate download page. A second page would have to repeat the reading of the patient id, the dates and the type, and the two would drift apart the first time a filter changed. With the option here, a download link is the ordinary link plus `formato`, and the file is made from the very `report` object that the load step already holds.

The accepted values are `pdf`, `xlsx` and `rtf`, because the report class can export each of them to a stream by itself. `LeerFormato` trims the value, lowers it with the invariant culture and compares it with those three. Everything else, including a missing parameter, becomes an empty string, and empty means the normal page. I prefer that to an error, since a mistyped format still gives the user the report on screen.

The reading goes beside `codtipo`, after the point where a missing `getid` returns. So a link without a patient id never gets as far as `formato` and behaves as it does now. The comment at that early return says which fields keep their empty initial values, and the format joins them, so I correct that sentence. The description at the top of the file also needs a line, because the viewer is no longer the only outcome.

Where the file is sent matters. It belongs in the first-load branch, right after the session check, so a download passes the same check at the same moment as the normal page. I expect that check to end the request itself when it redirects, but its body should be looked at to confirm it. The postback branch stays as it is: postbacks come from a page that is already displayed, and a page that was delivered as a file has none.

To send the file I export into a `MemoryStream` first and touch the response only afterwards. If the export throws, no headers or partial bytes have been written, and the error surfaces as any other error on the page would. After that the response is cleared, given its content type and an attachment header, filled with the bytes and ended. `Response.End` is the right close here, because letting the page carry on would append its HTML to the document and corrupt it. It works by raising a thread abort, which is harmless since no catch block surrounds the call. The whole file sits in memory for a moment, which I accept for a report on one patient.

The file name should tell two downloads apart, so it carries the dates. The date text comes straight from the query string and most likely contains slashes, which are not allowed in file names, and possibly spaces or colons. `LimpiarFecha` turns every character that is not an ASCII letter or digit into a hyphen. I do not parse the dates: the page passes them around as strings, and guessing a culture could swap day and month in the name. Each end appears only when it is present, marked `desde` or `hasta`, so an open range is not mistaken for a single day. I leave the patient id out on purpose, since file names end up in shared folders and browser histories.

Take a link with `fechaini=01/02/2015`, `fechafin=28/02/2015`, `master=2`, a `getid` and `formato=PDF`. Today the last parameter is ignored and the page renders as usual. With the new lines `vformato` becomes `pdf`, the response type is `application/pdf`, and the browser receives `ReporteFechas_desde_01-02-2015_hasta_28-02-2015.pdf`.

Now take the same link with `formato=docx`, or with no `formato` at all. `LeerFormato` returns an empty string, the condition on the first load is false, and the title is set and the page rendered exactly as now. With `formato=xlsx` and both dates blank, neither date part is added and the name is simply `ReporteFechas.xlsx`.

Existing callers are not affected. The pages that redirect here send the dates, `codtipo`, `master` and `getid`, and one of them also sends an empty `contaid`; none sends `formato`, so all of them keep landing on the viewer. Offering a download button on those pages is a separate step that this makes possible. The only new import is `System.IO`, for the memory stream.

A test should request the page once per format and check the content type, the attachment name and that the body is the document alone with no HTML after it. It should also pin that upper case is accepted, that an unknown value and an absent one both give the normal page, that a one-sided range names only the end that was given, and that a request without `getid` but with `formato=pdf` still does not produce a file.

@@ -4,8 +4,11 @@
  * type code, all taken from the query string. PreInit chooses the master page and stores the
  * parameters in fields; Page_Load, which runs later, reads them. The report is rebuilt on every
  * request. On postbacks the patient id is also handed to whichever master page was chosen.
+ * With a formato parameter of pdf, xlsx or rtf, the first load sends the report as a file
+ * download instead of opening the viewer.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +34,8 @@
         private string fechaini = "";
         private string fechafin = "";
         private string vcodtipo = "";
+        // "pdf", "xlsx" or "rtf" for a download; empty to show the report in the viewer.
+        private string vformato = "";
         #region Page _preinit
         protected void Page_PreInit(object sender, EventArgs e)
         {
@@ -55,7 +60,7 @@
                 }
                 else
                 {
-                    // A missing getid returns early. The dates and type then keep their empty
+                    // A missing getid returns early. The dates, type and format then keep their empty
                     // initial values, and a null patient id reaches the data generator.
                     return;
                 }
@@ -79,6 +84,8 @@
                 {
                     fechafin = "";
                 }
+
+                vformato = LeerFormato(Request.QueryString["formato"]);
 
                 if (Request.QueryString["codtipo"] != null)
                 {
@@ -98,6 +105,11 @@
             {
                 //verifica que se este termino de usar
                 TNSBD.ZALTEMEX_VerificarSesion();
+                // A requested download ends the response here, so the page is not rendered.
+                if (vformato != "")
+                {
+                    EnviarArchivo(report);
+                }
                 this.Page.Title = "Portal ZALTEMEX - Reporte entre Fechas";
             }
             else
@@ -120,6 +132,79 @@
                 }
             }
         }
+        #region exportar el reporte
+        /// <summary>
+        /// Returns "pdf", "xlsx" or "rtf". A missing or unknown value gives an empty string, which
+        /// leaves the report in the viewer.
+        /// </summary>
+        private static string LeerFormato(string valor)
+        {
+            string formato = (valor ?? "").Trim().ToLowerInvariant();
+            if (formato == "pdf" || formato == "xlsx" || formato == "rtf")
+            {
+                return formato;
+            }
+            return "";
+        }
+
+        private void EnviarArchivo(XtraReport report)
+        {
+            using (MemoryStream archivo = new MemoryStream())
+            {
+                string tipo;
+                // The export is complete before the response is touched.
+                switch (vformato)
+                {
+                    case "xlsx":
+                        report.ExportToXlsx(archivo);
+                        tipo = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                        break;
+                    case "rtf":
+                        report.ExportToRtf(archivo);
+                        tipo = "application/rtf";
+                        break;
+                    default:
+                        report.ExportToPdf(archivo);
+                        tipo = "application/pdf";
+                        break;
+                }
+                Response.Clear();
+                Response.ContentType = tipo;
+                Response.AddHeader("Content-Disposition", "attachment; filename=" + NombreArchivo());
+                Response.BinaryWrite(archivo.ToArray());
+                Response.End();
+            }
+        }
+
+        // The name carries only the ends of the range that were given.
+        private string NombreArchivo()
+        {
+            string nombre = "ReporteFechas";
+            if (fechaini != "")
+            {
+                nombre += "_desde_" + LimpiarFecha(fechaini);
+            }
+            if (fechafin != "")
+            {
+                nombre += "_hasta_" + LimpiarFecha(fechafin);
+            }
+            return nombre + "." + vformato;
+        }
+
+        // Slashes and other characters that do not suit a file name become hyphens.
+        private static string LimpiarFecha(string fecha)
+        {
+            char[] letras = fecha.ToCharArray();
+            for (int i = 0; i < letras.Length; i++)
+            {
+                if (letras[i] > 127 || !char.IsLetterOrDigit(letras[i]))
+                {
+                    letras[i] = '-';
+                }
+            }
+            return new string(letras);
+        }
+        #endregion
         #region paso datos al reporte
 
         #endregion
